When a player joins or leaves the dungeon battle, the damage list hands existing rows to other players. If the last of three players leaves, the first player's row is thrown away and the remaining two are refilled with someone else's entry. An extra reward effect or cannon animation already running on a row can then end up under the wrong name. Each player's row should stay with that player for as long as they are in the damage list. Joiners should get a fresh row, and only the rows of players who left should disappear.

The damage list is meant to keep a row tied to a player. OrderList looks up the row whose data.uid equals the entry's uid and moves it to the entry's position instead of simply filling rows from top to bottom. That search only has a point if a row carries something worth keeping between refreshes, and it does: the row is told to play its own effect through PlayExtraRewardEffect and gets isPlayCannonIconAni set on it. So matching by uid is already the intent, and the code can fail to hold to it when the number or the set of players changes.

The first cause is in PrepareListItem. It makes the row count equal damageList.Count before anyone asks which rows belong to whom. When there are too many rows it always takes list.GetChild(0), the row at the top, whichever player actually left. When there are too few it appends a row with no data at the end, whichever position the joiner has.

The second cause is in OrderList itself. When the search finds no row for entry i, the code still goes on to list.GetChild(i) and writes entry i into whatever sits there. That row may belong to a player whose entry comes later in the list. Once overwritten, it can no longer be found under its old uid, so the next entry misses as well and the mistake runs down the list.

Take three rows for A, B and C, and data that now holds A and B because C left. Today the first child, A's row, is detached and destroyed, leaving B's and C's rows. For i=0 the uid of A matches neither, so B's row is overwritten with A. For i=1 the rows now read A and C, B is not found, and C's row is overwritten with B. The texts probably look right afterwards, but neither surviving player has the row they had before, and the only row that should have gone is still there.

A joiner at the top does the same in the other direction. With rows for A and B and data C, A, B, an empty row is appended third. C is not found, so A's row becomes C. A is then no longer found, so B's row becomes A, and B ends up in the new empty row. If the rate has changed and C is the flagged entry, the effect starts on what was A's row a moment ago.

What I want is for the lookup to decide a row's fate, instead of a count taken beforehand. For each entry I search for that player's row. If there is none I create one, and in both cases I move it to index i and write the entry into it. No row is ever written with an entry of a different player, because the only rows that receive data are a uid match or a brand new one.

Removal then falls out of the ordering. After the loop the first damageList.Count children are exactly the entries in order, so anything behind them belongs to nobody in the data. Trimming from the end until the counts agree removes just those. This is why I prefer it to a separate pass that first compares every row with every entry to find the departed ones: that pass would need its own nested search, and the ordering loop already sorts the rows into kept and left over.

With the same inputs, the first case now finds A at index 0 and B at index 1, and C's row, left at index 2, is the one removed. In the second case the search for C finds nothing, a new row is appended and moved to index 0, and A and B are then found at indices 1 and 2 in the rows they already had. Nothing is left over, so nothing is destroyed.

The search can begin at index i instead of 0. Rows before i have been placed during this pass and must not be pulled out again. With distinct uids this changes no result, since an earlier row holds an earlier entry. If the data ever carried the same uid twice, though, today's search from 0 would drag the already placed row down to the second position, while starting at i gives the second entry a row of its own. Rows whose data is null are still skipped, as they are now.

One case costs a little more than before. If A leaves and C joins between two refreshes, the count stays the same, and today A's row is quietly turned into C. Now C gets a new instance and A's row is destroyed, so the list briefly holds one extra child inside the refresh. I considered recycling the departed row, but that is the very handover I am trying to stop: whatever is still running on A's row would continue under C. One instantiate per replaced player is cheap next to that.

The detach before Destroy has to stay. Destroy only takes effect at the end of the frame, so without clearing the parent the trimming loop would keep seeing the same child count and never finish. Creating a row keeps the same steps as today: instantiate the prefab, parent it to the list, reset scale and position. The component is taken from the new object directly, so it doesn't matter whether the list is active at that moment.

The rest of the loop body stays in its order. The entry is written first, then the cannon flag, then the effect for a changed rate, then hasChange is cleared on the shared data. RefreshView no longer has to carry a child count around, because the lookup and the trimming both read list.childCount when they need it. The comments that describe resizing first and writing into whatever row sits at i would be false afterwards, so they need to say what happens now, including the summary at the top.

Nothing outside the HUD should notice beyond the rows behaving. The rest of the program goes through mInstance for SetVisible and inviteBtn and through Init, and none of that touches the rows except SetVisible, which reaches them only through RefreshView. What I would still check is the HUD prefab: if it ships with placeholder rows under the list, they have probably been reused as empty rows so far, and from now on they would be trimmed on the first refresh that follows, with fresh rows in their place. The visible result should be the same.

A test should hold on to row object identity, not just the texts, since the texts probably come out right even today. It should bind rows for A, B and C, remove C, then check that A and B keep their instances and C's is gone. It should also cover a joiner at the top, a player leaving from the middle, a leave and a join in one refresh, a plain reorder of the same players, and an emptied damageList, which must leave no rows. A last check is that a flagged joiner with a changed rate gets the effect on its own new row.

@@ -2,8 +2,9 @@
  * Builds and drives the dungeon battle HUD. The static Init coroutine loads the damage-row prefab
  * and the HUD prefab, then instantiates one HUD. Visibility needs three conditions at once, and
  * Show and Hide slide the damage list, shell panel and crony panel between positions recorded in
- * Awake. Events route into RefreshView, which resizes and reorders the damage rows to match
- * DungeonMgr data and updates the shell count and the crony button. The loaded asset handles are
+ * Awake. Events route into RefreshView, which keeps one damage row per player, matched by uid and
+ * ordered as in DungeonMgr data, and updates the shell count and the crony button. The loaded
+ * asset handles are
  * static and are unloaded when the HUD is destroyed.
  */
 using System.Collections;
@@ -270,31 +271,47 @@
     }
 
     /// <summary>
-    /// Adds or removes rows until childCount equals damageList.Count, passing the final count back
-    /// by ref. New rows are appended, and removals take the first child.
-    /// </summary>
-    void PrepareListItem(ref int childCount)
-    {
-        while (DungeonMgr.Instance.Data.damageList.Count != childCount)
-        {
-            if (DungeonMgr.Instance.Data.damageList.Count > childCount)
-            {
-                GameObject newItem = Instantiate(item);
-                newItem.transform.SetParent(list);
-                newItem.transform.localScale = Vector3.one;
-                newItem.transform.localPosition = Vector3.zero;
-                childCount++;
-            }
-            else
-            {
-                Transform _item = list.GetChild(0);
-                // Detached before Destroy, because Destroy waits until frame end; this way the
-                // list's child count and GetChild indices in OrderList already exclude the removed
-                // row.
-                _item.parent = null;
-                Destroy(_item.gameObject);
-                childCount--;
-            }
+    /// Returns the row already bound to the player of damage entry index, or null if that player
+    /// has none. Rows before index are already placed in this pass, so the search starts there.
+    /// </summary>
+    UIDungeonDamageItem FindRow(int index)
+    {
+        for (int j = index; j < list.childCount; j++)
+        {
+            UIDungeonDamageItem row = list.GetChild(j).GetComponent<UIDungeonDamageItem>();
+            if (row.data == null)
+                continue;
+            if (row.data.uid == DungeonMgr.Instance.Data.damageList[index].uid)
+                return row;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends a new row that is not bound to any player yet.
+    /// </summary>
+    UIDungeonDamageItem CreateRow()
+    {
+        GameObject newItem = Instantiate(item);
+        newItem.transform.SetParent(list);
+        newItem.transform.localScale = Vector3.one;
+        newItem.transform.localPosition = Vector3.zero;
+        return newItem.GetComponent<UIDungeonDamageItem>();
+    }
+
+    /// <summary>
+    /// Removes rows from the end until there is one per damage entry. Call it only after the rows
+    /// are ordered, when everything behind the last entry belongs to players who left.
+    /// </summary>
+    void RemoveSurplusRows()
+    {
+        while (list.childCount > DungeonMgr.Instance.Data.damageList.Count)
+        {
+            Transform _item = list.GetChild(list.childCount - 1);
+            // Detached before Destroy, because Destroy waits until frame end; this way the
+            // list's child count already excludes the removed row.
+            _item.parent = null;
+            Destroy(_item.gameObject);
         }
     }
 
@@ -304,37 +321,25 @@
     void RefreshView(object obj = null)
     {
         ShowCronyBtn();
-        int childCount = list.childCount;
-        PrepareListItem(ref childCount);
-        OrderList(childCount);
+        OrderList();
         shellNum.text = DungeonMgr.Instance.Data.shellNum + "/" + DungeonMgr.Instance.Data.shellNumEveryDay;
     }
 
     /// <summary>
-    /// For each entry i, moves the row whose data uid matches to sibling index i, then writes entry
-    /// i into whatever row now sits at i. New rows have null data and are skipped in the search
-    /// until they are written. For example, with rows [B,A] and data [A,B], i=0 finds A at j=1 and
-    /// moves it first, giving [A,B].
-    /// </summary>
-    void OrderList(int childCount)
+    /// For each entry i, moves the row whose data uid matches to sibling index i, or creates one
+    /// there if the player has no row, then writes entry i into it. A row is never handed to
+    /// another player. For example, with rows [A,B,C] and data [C,A], C and A move to the front and
+    /// B's row, now last, is removed.
+    /// </summary>
+    void OrderList()
     {
         for (int i = 0; i < DungeonMgr.Instance.Data.damageList.Count; i++)
         {
-            int j;
-            for (j = 0; j < childCount; j++)
-            {
-                UIDungeonDamageItem itemComponent = list.GetChild(j).GetComponent<UIDungeonDamageItem>();;
-                if (itemComponent.data == null)
-                    continue;
-                if (itemComponent.data.uid == DungeonMgr.Instance.Data.damageList[i].uid)
-                {
-                    GameObject itemGo = list.GetChild(j).gameObject;
-                    itemGo.transform.SetSiblingIndex(i);
-                    break;
-                }
-            }
-
-            UIDungeonDamageItem itemComponent2 = list.GetChild(i).GetComponent<UIDungeonDamageItem>();
+            UIDungeonDamageItem itemComponent2 = FindRow(i);
+            if (itemComponent2 == null)
+                itemComponent2 = CreateRow();
+
+            itemComponent2.transform.SetSiblingIndex(i);
             itemComponent2.data = DungeonMgr.Instance.Data.damageList[i];
             itemComponent2.isPlayCannonIconAni = DungeonMgr.Instance.Data.damageList[i].hasChange;
             // The effect plays when the rate has changed and this entry is flagged. Updating
@@ -352,6 +357,8 @@
             // from replaying on the next refresh.
             DungeonMgr.Instance.Data.damageList[i].hasChange = false;
         }
+
+        RemoveSurplusRows();
     }
 
     void UpdateExtraReward()
